The transpiler that patches the collect behaviour spells out the same loading of the collector entity at both injection points, and its loop has an else branch that serves no purpose. Tidy this so the two points cannot drift apart, without changing the resulting IL.

Both injection points in the Transpiler start by putting the collector on the stack, and each spells that out as ldarg.0 followed by ldfld on F_EntityBehavior_entity. The two copies have to stay identical, because GetRadius and BypassCollectMode both take that Entity as their first parameter. If someone corrected only one copy, the other would still compile, and the mistake would only surface when the patched method is built or run. The loop is also harder to follow than it needs to be: the radius branch ends in continue, yet the ordinary result.Add(inst) still sits in an else block.

I want one small method, EmitLoadCollector, that appends the pair to the result list, and both points should call it. Keeping the two instructions in a shared static array would also remove the repetition, but the same CodeInstruction objects would then appear at several positions in the list. They are mutable and can carry labels, so every emission should create fresh ones. I keep the helper to the entity load alone, because what follows differs: the radius point pushes 1.5f next, while the sneak point goes straight to the M_BypassCollectMode call.

Take the Sneak getter call as input. Today the loop adds that callvirt through the else block, then ldarg.0, ldfld entity and the call to M_BypassCollectMode. With the helper, the list receives the same instructions in the same order. For an instruction in the radius branch, the output still begins with ldarg.0, ldfld entity and ldc.r4 1.5, and continue still keeps the original instruction out. Any other instruction, such as a ret, is added once as the same object, so its labels survive.

The mod applies its patches with harmony.PatchAll over the assembly, so the new method's name must not be one that Harmony treats as a patch method, and EmitLoadCollector is not. A test should feed the Transpiler a short list holding a 1.5f load, a Sneak getter call and a labelled instruction. It should pin the exact output sequence and check that the two entity loads are distinct objects.

@@ -59,6 +59,14 @@
         private static bool BypassCollectMode(Entity collector)
         => InstantPickupState.ShouldBypassSneak(collector);
 
+        // Pushes the behavior's entity, the first argument of both methods above.
+        // New instructions every time, since Harmony can attach labels to each one.
+        private static void EmitLoadCollector(List<CodeInstruction> result)
+        {
+            result.Add(new CodeInstruction(OpCodes.Ldarg_0)); // this
+            result.Add(new CodeInstruction(OpCodes.Ldfld, F_EntityBehavior_entity));
+        }
+
         // I need to traverse the IL as that's what this patch is doing.
         // The goal initially was to do a quick change radius, but now that we've
         // made it this far, we'll have to do this as well.
@@ -79,8 +87,7 @@
                 {
                     // we push the vanilla radius to the stack.
 
-                    result.Add(new CodeInstruction(OpCodes.Ldarg_0)); // this
-                    result.Add(new CodeInstruction(OpCodes.Ldfld, F_EntityBehavior_entity));
+                    EmitLoadCollector(result);
                     // Pushed as the fallback; GetRadiusOrVanilla never returns less than it, so a
                     // 0.5 config still gives 1.5.
                     result.Add(new CodeInstruction(OpCodes.Ldc_R4, 1.5f));                  // vanilla fallback (we don't have access to base.Radius...)
@@ -89,18 +96,14 @@
                     // dropped with it.
                     continue;
                 }
-                else
-                {
-                    // The original instruction keeps its labels so branch targets stay valid.
-                    result.Add(inst);
-                }
 
+                // The original instruction keeps its labels so branch targets stay valid.
+                result.Add(inst);
 
                 // 2) after controls.Sneak, allow bypass via IsOn
                 if (inst.opcode == OpCodes.Callvirt && Equals(inst.operand, M_Controls_getSneak))
                 {
-                    result.Add(new CodeInstruction(OpCodes.Ldarg_0));
-                    result.Add(new CodeInstruction(OpCodes.Ldfld, F_EntityBehavior_entity));
+                    EmitLoadCollector(result);
                     result.Add(new CodeInstruction(OpCodes.Call, M_BypassCollectMode)); // or IsOn directly
                     // Stack goes from Sneak to Sneak OR bypass, so a sneaking player collects as
                     // before and a bypassing player collects without sneaking.
